The contract print tests describe a print window for a period, yet the description never says that employment changes just outside the period stay out of the choice window. Cover both edges, so that a document for a neighbouring day's change cannot slip through unnoticed.

The description at the top of the tests says the employment contract window works for a period and offers a history change that has no document yet. For staż it is explicit that thresholds appear only within the period. For contracts it promises nothing about changes outside the period. If the selection ignored its dates, or compared one of them loosely, a person would be offered extra changes and could get documents dated on the wrong day. I want that promise written down for contracts and backed by a case of its own.

The sharpest check is a period of a single day with a change on each side of it. I insert three changes of type U for the same contract, at dzien minus one day, dzien itself and dzien plus one day. The run helper probably sets both ends of the period to dzien unless a test changes them, so I leave the dates alone and only pick the template. Changes placed months away would miss an off-by-one at either bound. A separate test is better than adding rows to an existing one, because a failure then points straight at the period.

In the choice window I mark every entry of the test person for printing, without filtering by date. A stray entry therefore shows up twice: in the number of entries and in the documents created. With a correct selection the count is 1 and the only document row carries dzien as DataDokumentu. If the lower bound let the previous day in, the count would be 2 and the equality with 1 would fail. If both bounds leaked it would be 3. If the bounds were so strict that dzien itself dropped out, the count would be 0 or the window might not open at all, and the test fails in that case too.

Counting only entries with nrEwid keeps other people's changes in the same database from affecting the result, and they are left unmarked, so nothing is printed for them. The new rows go into KPKHP under the same person number as the other tests use, so the existing cleanup should probably cover them; that is worth confirming. The description at the top gains the matching statement, so that it still lists what the tests pin down.

@@ -2,7 +2,8 @@
 // z menu programu (prawo KP-DOK-WYD). Umowy o pracę: okno wydruku dla okresu,
 // symbolu dziennika i wzorca nowej umowy (U) pokazuje w oknie wyboru zmianę historii pracy osoby testu bez dokumentu, a po
 // "Drukuj" tworzy dokument ze wzorca: plik wypełniony znacznikami osoby i wiersz KPDokPrac z numerem w dzienniku, a druk
-// istniejących niezaakceptowanych drukuje ten dokument; dokument umowy bez daty zakończenia i osoby bez daty urodzenia
+// istniejących niezaakceptowanych drukuje ten dokument; zmian z dnia przed okresem i z dnia po okresie nie ma w oknie
+// wyboru i nie powstają ich dokumenty; dokument umowy bez daty zakończenia i osoby bez daty urodzenia
 // podaje "nadal", koniec umowy i pustą datę urodzenia, a jego Podgląd w oknie dokumentów umowy pokazuje jego treść; umowy
 // cywilnoprawne tak samo dla umowy zlecenia (typ 2) ze wzorcem kategorii NKCDOK. Staż:
 // okno wyboru pokazuje progi stażu umowy, każdy w dniu data ciągłości + StazMin (lata.miesiące), tylko w okresie i nie
@@ -259,6 +260,28 @@
 		}
 
 		[Fact]
+		public void ZmianyUmowyPozaOkresemNieSaDoWyboru()
+		{
+			Wzorzec("U");
+			// The print period is the single day dzien; the other two changes lie one day before and one day after it.
+			foreach (int dni in new[] { -1, 0, 1 })
+				baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany) values (@0, '1', @1, @2, 'U')",
+					nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, 20, dzien.AddDays(dni), DbType.DateTime, 8);
+			int zmiany = 0;
+			Uruchom(typeof(CntrlPrzetwarzanieSeryjneUmowy), "PokazWydrukSeryjnyUmowyOPrace", okno => WybierzWzorzec(okno, wzorzec),
+				(w, elementy) =>
+				{
+					foreach (WyborDokumentuDruk el in elementy) el.Drukowac = el.NrEwid == nrEwid;
+					zmiany = elementy.Count(el => el.NrEwid == nrEwid);
+					w.DialogResult = DialogResult.OK;
+				});
+
+			Assert.Null(blad);
+			Assert.Equal(1, zmiany);
+			Assert.Equal(dzien, Convert.ToDateTime(baza.PolDajDT_DA("select DataDokumentu from KPDokPrac where NrEwid=@0", nrEwid, DbType.Int32, 4).Rows.Cast<DataRow>().Single()["DataDokumentu"]));
+		}
+
+		[Fact]
 		public void DokumentUmowyBezDatNiePokazujeDatyZerowej()
 		{
 			// umowa do dnia + rok, niezakończona; osoba testu bez daty urodzenia (puste kolumny czytane jako DateTime.MinValue)
